Clicking the point, 2D measurement, polyline, polygon, rectangle, ellipse or zoom button on the main toolbar always does the same thing. An unfinished graphic is discarded, and then the tool follows the button's checked state. That rule is written out in full seven times in the click handler. Any adjustment therefore has to be repeated seven times, and one forgotten copy would make a single button behave differently from the rest. The rule should exist in one place for these seven buttons. Every click must keep its present result, including the order of the steps.

The toolbar click handler is a chain of `else if` branches keyed on `e.Tool.Key`. Seven of them, for point, 2D measurement, polyline, polygon, rectangle, ellipse and zoom, have bodies that differ only in the button field and the `enmGraphicTool` value. Each body first calls `DeleteSelectedGraphic()` if a graphic is selected and the cursor is not the arrow. It then sets `Tool` to its own value if its button is checked, and to `enmGraphicTool.None` otherwise.

That is fourteen lines per branch to express two facts: which button was clicked and which tool it stands for. The repetition hides those facts. To confirm that the ellipse branch really reads `m_ellipseBtn` and really sets `enmGraphicTool.Ellipse`, I have to read the whole body and compare it with its neighbours. A copying mistake, such as a wrong button in one inner check, would be easy to overlook.

The bodies have no other differences. The condition is the same in all seven, the comment about the unfinished graphic is the same, and the fallback is always `enmGraphicTool.None`. Zoom only looks different because it has a comment between the two steps. A single private method that takes the button and the tool can therefore cover all seven, and I call it `ApplyToolButton`.

The conditions of the branches are a separate matter, and they do differ. The six drawing and measuring branches test the key and also the button's `Checked` state, so unchecking one of those buttons does not enter the branch. Zoom tests only the key, so it is entered for both states. I leave all seven conditions where they are, because moving them into the shared method would blur that distinction and could start changing the tool on clicks that these branches ignore today.

Since the six conditions already require `Checked`, the inner check looks redundant there, and it is tempting to drop it. I do not do that. `DeleteSelectedGraphic()` runs between the outer condition and the inner check, and it may well touch the tool or the button states; that would have to be checked first. If it does uncheck the button, the present code ends with `enmGraphicTool.None`, while a version without the second check would end with the drawing tool. This work should not depend on the answer.

The same concern decides the parameter type. If the method took a `bool`, the argument would be evaluated before the call and therefore before the deletion. The present code reads `Checked` after the deletion. Passing the button itself lets the method read the state at the same moment as today. I put a short comment at that point, because the reason for passing an object rather than a flag is not obvious.

For the parameter I use `StateButtonTool` from `Infragistics.Win.UltraWinToolbars`, the library that supplies the toolbar types here. It is the state button class with a `Checked` property. The button fields are probably declared with exactly that type, and compiling the form confirms it at once. No new import is needed if that holds, because `ToolClickEventArgs` comes from the same namespace.

I also consider a table that maps keys to tools and replaces the seven branches with one lookup. It would shorten the chain further, but it would need the button as well as the tool for each key, and it would need a special case for zoom because of the different condition. The chain is easy to follow once each body is a single call, so the table adds structure without solving anything that remains.

Take a click on the polygon button while `m_polygonBtn.Checked` is true, a graphic is selected and the cursor is `Cursors.Cross`. Under the present lines the branch matches, `DeleteSelectedGraphic()` runs, `Checked` is read again and, if it is still true, `Tool` becomes `enmGraphicTool.Polygon`. Under the new lines the branch matches in the same way and calls `ApplyToolButton(m_polygonBtn, enmGraphicTool.Polygon)`. That method deletes the graphic, reads `Checked` and assigns the same value.

Now take a click that unchecks zoom while the cursor is the arrow. Today the zoom branch matches on the key alone, the deletion is skipped because `Cursor != Cursors.Arrow` is false, and `m_zoomBtn.Checked` being false gives `enmGraphicTool.None`. With the shared method the call receives `m_zoomBtn` and `enmGraphicTool.Zoom`, skips the deletion for the same reason and takes the `else` path to `enmGraphicTool.None`. The `else` path is therefore needed in normal use and is not just a leftover from the other six buttons.

The deletion condition keeps the form `m_oInsp.SelectedGraphic is object & Cursor != Cursors.Arrow`, including the non-short-circuit `&`. Both operands are evaluated today, and switching to `&&` would be a style change unrelated to the duplication. With nothing selected, or with the arrow cursor, no deletion happens, and the method goes straight to the tool assignment as the branches do now.

The zoom comment explains why that branch has to deal with both button states. It remains true, so it stays in the branch, now directly above the call. The remark that a new graphic was inserted and not finished moves into the shared method, where it is needed once.

Nothing changes for callers. `CheckToolbarEvent` is called from the docking event code with the sender and the event arguments, and its signature is untouched. `ApplyToolButton` is private, so no other class can come to depend on it. I place it directly before `showInclination`, at the end of the click handler, so that the branches and the rule they share are close together.

A test should pin down the order and the fallback rather than the mere existence of a call. For each of the seven buttons, a checked click with a selected graphic and the cross cursor should delete the graphic and then leave the matching tool active, provided the button is still checked. The same click with the arrow cursor should keep the graphic. An unchecked zoom click should give `enmGraphicTool.None`, while an unchecked click on any of the other six should not reach the shared method. If the toolbar form is too heavy for an automated test, the same cases work as a short manual pass, and each button needs its own click because a swapped argument is the most likely mistake in this kind of change.

@@ -457,39 +457,13 @@
             // button: draw a point
             else if (string.Compare(e.Tool.Key, POINT_KEY_BTN) == 0 & m_pointBtn.Checked)
             {
-                if (m_oInsp.SelectedGraphic is object & Cursor != Cursors.Arrow)
-                {
-                    // new graphic was inserted and not finished -> delete it
-                    DeleteSelectedGraphic();
-                }
-
-                if (m_pointBtn.Checked)
-                {
-                    Tool = enmGraphicTool.Point;
-                }
-                else
-                {
-                    Tool = enmGraphicTool.None;
-                }
+                ApplyToolButton(m_pointBtn, enmGraphicTool.Point);
             }
 
             // button: measure 2D
             else if (string.Compare(e.Tool.Key, MEASURE_2D_KEY_BTN) == 0 & m_measure2DBtn.Checked)
             {
-                if (m_oInsp.SelectedGraphic is object & Cursor != Cursors.Arrow)
-                {
-                    // new graphic was inserted and not finished -> delete it
-                    DeleteSelectedGraphic();
-                }
-
-                if (m_measure2DBtn.Checked)
-                {
-                    Tool = enmGraphicTool.Measure2D;
-                }
-                else
-                {
-                    Tool = enmGraphicTool.None;
-                }
+                ApplyToolButton(m_measure2DBtn, enmGraphicTool.Measure2D);
             }
 
             // button: measure 3D
@@ -518,78 +492,26 @@
             // button: draw a polyline
             else if (string.Compare(e.Tool.Key, POLYLINE_KEY_BTN) == 0 & m_polylineBtn.Checked)
             {
-                if (m_oInsp.SelectedGraphic is object & Cursor != Cursors.Arrow)
-                {
-                    // new graphic was inserted and not finished -> delete it
-                    DeleteSelectedGraphic();
-                }
-
-                if (m_polylineBtn.Checked)
-                {
-                    Tool = enmGraphicTool.Polyline;
-                }
-                else
-                {
-                    Tool = enmGraphicTool.None;
-                }
+                ApplyToolButton(m_polylineBtn, enmGraphicTool.Polyline);
             }
 
 
             // button: draw a polygon
             else if (string.Compare(e.Tool.Key, POLYGON_KEY_BTN) == 0 & m_polygonBtn.Checked)
             {
-                if (m_oInsp.SelectedGraphic is object & Cursor != Cursors.Arrow)
-                {
-                    // new graphic was inserted and not finished -> delete it
-                    DeleteSelectedGraphic();
-                }
-
-                if (m_polygonBtn.Checked)
-                {
-                    Tool = enmGraphicTool.Polygon;
-                }
-                else
-                {
-                    Tool = enmGraphicTool.None;
-                }
+                ApplyToolButton(m_polygonBtn, enmGraphicTool.Polygon);
             }
 
             // button: draw a rectangle
             else if (string.Compare(e.Tool.Key, RECTANGLE_KEY_BTN) == 0 & m_rectangleBtn.Checked)
             {
-                if (m_oInsp.SelectedGraphic is object & Cursor != Cursors.Arrow)
-                {
-                    // new graphic was inserted and not finished -> delete it
-                    DeleteSelectedGraphic();
-                }
-
-                if (m_rectangleBtn.Checked)
-                {
-                    Tool = enmGraphicTool.Rectangle;
-                }
-                else
-                {
-                    Tool = enmGraphicTool.None;
-                }
+                ApplyToolButton(m_rectangleBtn, enmGraphicTool.Rectangle);
             }
 
             // button: draw an ellipse
             else if (string.Compare(e.Tool.Key, ELLIPSE_KEY_BTN) == 0 & m_ellipseBtn.Checked)
             {
-                if (m_oInsp.SelectedGraphic is object & Cursor != Cursors.Arrow)
-                {
-                    // new graphic was inserted and not finished -> delete it
-                    DeleteSelectedGraphic();
-                }
-
-                if (m_ellipseBtn.Checked)
-                {
-                    Tool = enmGraphicTool.Ellipse;
-                }
-                else
-                {
-                    Tool = enmGraphicTool.None;
-                }
+                ApplyToolButton(m_ellipseBtn, enmGraphicTool.Ellipse);
             }
 
             // button: draw waterlevel
@@ -617,22 +539,9 @@
             // button: zoom
             else if (string.Compare(e.Tool.Key, ZOOM_KEY_BTN) == 0)
             {
-                if (m_oInsp.SelectedGraphic is object & Cursor != Cursors.Arrow)
-                {
-                    // new graphic was inserted and not finished -> delete it
-                    DeleteSelectedGraphic();
-                }
-
                 // Zoom is matched without a checked condition, so its branch switches between the
                 // Zoom tool and no tool according to the button state.
-                if (m_zoomBtn.Checked)
-                {
-                    Tool = enmGraphicTool.Zoom;
-                }
-                else
-                {
-                    Tool = enmGraphicTool.None;
-                }
+                ApplyToolButton(m_zoomBtn, enmGraphicTool.Zoom);
             }
 
             // buttons: seek through the graphics objects
@@ -667,6 +576,30 @@
             else if (string.Compare(e.Tool.Key, DEPTH_KEY_BTN) == 0)
             {
                 showDepth();
+            }
+        }
+
+        /// <summary>
+        /// Handles a click on a toolbar button that only chooses a tool: an unfinished graphic is
+        /// deleted, then the tool is set if the button is checked, otherwise no tool is set.
+        /// </summary>
+        private void ApplyToolButton(StateButtonTool toolBtn, enmGraphicTool tool)
+        {
+            if (m_oInsp.SelectedGraphic is object & Cursor != Cursors.Arrow)
+            {
+                // new graphic was inserted and not finished -> delete it
+                DeleteSelectedGraphic();
+            }
+
+            // The button is passed instead of its check state, so that the state is read only
+            // after the conditional deletion above.
+            if (toolBtn.Checked)
+            {
+                Tool = tool;
+            }
+            else
+            {
+                Tool = enmGraphicTool.None;
             }
         }
 
